The castle build panel does not distinguish "nothing to build" from "cannot build this yet". With no part assigned it can still offer the build button, and the Build action still raises the build event for a part that does not exist. When the actor cannot craft the recipe, the button just disappears and a press is ignored, so the player learns nothing.

With no part, the panel should offer no build at all, including right after it is exposed. When crafting is blocked, it should be able to show designer-supplied content, and a press should visibly react and be something other code can respond to. Normal building stays as it is.

The state update makes one decision about the build button: it is active when mActor is null or when mActor.CanCraftRecipe(mRecipe) returns true. That folds three situations into two outcomes. A part that can be built and a panel with no part at all can both end up with a visible button, while a part the actor cannot afford or is not allowed to craft ends up with an empty space. The index plays no role in the decision, even though int.MaxValue is documented on the field as meaning no part.

This is not only a theoretical value. The castle form assigns int.MaxValue to PartIndex itself, besides the index it works out for the next level of a part, and the panel also resets to int.MaxValue every time it is exposed. So the marker for "no part" is in regular use, and the panel should honour it instead of leaving the button to the actor check alone.

Take PartIndex at int.MaxValue with no actor set. Today the expression is true on its first half, the button goes active, and a Build press passes the check in OnInput and raises the build event. With an explicit state the same input resolves to NoPart, the button goes inactive and the press does nothing. With an actor set, the craft question is no longer asked for a part that is not there, which is also cleaner, since the inherited recipe may be left over from an earlier part.

Now take PartIndex 3 with an actor whose CanCraftRecipe returns false. Today the button is inactive, so OnInput fails on activeSelf and the press vanishes. In the new version the state is Blocked: the button is still inactive, the optional blocked content is shown in its place, and the press makes that content punch and raises a separate event. With PartIndex 3 and an actor that can craft, or no actor, the state is Ready and a press reaches PressBuild as it does now.

I could keep the boolean and merely add the index to it. That would fix the phantom build, but OnInput would still be unable to tell why the button is hidden, and the blocked press needs precisely that reason. A small private enum with NoPart, Blocked and Ready says it directly, and the button, the content and the input handler all read the same answer.

The other choice is whether to compute the state on demand or keep the result of the last update. I prefer to keep it. If OnInput asked the actor again, a press could be judged by a craft result that differs from what is on screen, for example a blocked reaction while the button is plainly visible. Today's check on activeSelf already ties input to what is shown, and the stored state follows the same idea.

Exposing needs care. PartType and PartIndex mark the state invalid only when they change, and the expose sets the index to int.MaxValue directly. If int.MaxValue is then assigned, that is no change, so nothing in that assignment would refresh the panel and a button from the previous showing could survive. The expose therefore has to call InvalidateState itself. It also sets the stored state back to NoPart, so a press that arrives before the next update cannot build or complain on the strength of an old result. InvalidateState is inherited and probably defers the work to the next update; if it runs at once, the reset values are already in place.

In OnInput I keep the requirements that the button exists and is interactable, and apply them to the blocked press too. A button switched to non-interactable most likely means the panel is meant to be passive for the moment, and a shaking message would contradict that. The activeSelf check stays on the build path only, because in the blocked state the button is inactive by design.

For the reaction I use a DOTween scale punch on the blocked content, since the file already imports that library. Repeated presses are the trap: starting a punch while another is still running would take a distorted scale as its base, and the content could drift away from its size. Completing any running tween on that transform first puts it back to its resting scale. The punch runs on unscaled time so that it still plays if the game is paused behind the form. If the content is hidden halfway through, the tween simply finishes on the inactive object.

PressBlocked is public for the same reason PressBuild is: a prefab may want to wire a pointer click on the blocked content to it, and then pointer and input share one path. The new event uses the existing ComponentEvent class, and a getter exposes it just like BuildEvent, so a form can attach a sound or a hint. The content field is optional and checked for null, so an existing prefab without it still gets the event and otherwise looks as it does today in the blocked case.

I leave the icon call alone. It receives mPartIndex even when that is int.MaxValue, and what the icon component does with an index that matches no sprite is its own business; it may well rely on that to show nothing. Changing it here would risk a visual difference that nobody wants. The comment at the top of the file does need new wording, because its description of when the button shows and what an expose leads to would no longer be right.

Tests should pin down the three states: int.MaxValue hides the button with and without an actor, a real index with a refusing actor shows the content and raises only the blocked event, and a real index with a willing or missing actor raises only the build event. A further case should expose the panel after a buildable part, assign int.MaxValue, and check that the button is gone after the update. The last one worth having presses several times in quick succession while blocked and checks that the content ends at its starting scale.

@@ -1,10 +1,11 @@
 /*
  * Shows the build action for one castle part on top of the inherited recipe view, and raises
  * BuildEvent when the player builds. PartType and PartIndex mark the state invalid only when they
- * change. Both are reset on every expose, so the next assignment counts as a change. The state
- * update picks the icon sprite by part index and shows the build button unless an inherited actor
- * is set that cannot craft the inherited recipe. A registered input action goes through the same
- * PressBuild path as the button.
+ * change. Both are reset on every expose, which marks the state invalid as well. The state update
+ * picks the icon sprite by part index and settles on one build state: no part, blocked (an
+ * inherited actor is set that cannot craft the inherited recipe) or ready. The build button shows
+ * only when ready, the optional blocked content only when blocked. A registered input action goes
+ * through PressBuild when ready and through PressBlocked, which raises BlockedEvent, when blocked.
  */
 using DG.Tweening;
 using Quavetro.Game.Buildings;
@@ -23,6 +24,9 @@
         [FieldName("BuildButton")] [SerializeField] protected Button mBuildButton;
         [FieldName("Icon")] [SerializeField] private IconComponent mIcon;
         [SerializeField] [EventName("Build Event")] private ComponentEvent mBuildEvent = new ComponentEvent();
+        [SerializeField] [EventName("Blocked Event")] private ComponentEvent mBlockedEvent = new ComponentEvent();
+        // Optional. Takes the place of the build button while the actor cannot craft the recipe.
+        [SerializeField] private GameObject mBlockedContent;
 
         private CastlePartType mPartType = CastlePartType.Unknown;
         /// <summary>
@@ -30,9 +34,23 @@
         /// </summary>
         private int mPartIndex = int.MaxValue;
 
+        private enum BuildState
+        {
+            NoPart,
+            Blocked,
+            Ready
+        }
+        // Result of the last state update. Input follows it, so a press matches what is shown.
+        private BuildState mBuildState = BuildState.NoPart;
+
         public ComponentEvent BuildEvent
         {
             get { return mBuildEvent; }
+        }
+
+        public ComponentEvent BlockedEvent
+        {
+            get { return mBlockedEvent; }
         }
 
         public CastlePartType PartType
@@ -71,6 +89,9 @@
             base.OnExpose();
             mPartType = CastlePartType.Unknown;
             mPartIndex = int.MaxValue;
+            mBuildState = BuildState.NoPart;
+            // Assigning the reset values again is no change, so the refresh has to start here.
+            InvalidateState();
             // Subscribes OnInput through the form input helper, so the Build action can press the
             // button without a pointer.
             FormInputAction.AddAction(gameObject, 118, OnInput, false, false, 0.3f);
@@ -83,19 +104,41 @@
             {
                 mIcon.ActivateSprite(mPartIndex);
             }
+            mBuildState = ResolveBuildState();
             if (mBuildButton != null)
             {
-                // With no actor the button stays visible; with an actor it shows only when
-                // CanCraftRecipe returns true.
-                mBuildButton.gameObject.SetActive(mActor == null || mActor.CanCraftRecipe(mRecipe));
+                mBuildButton.gameObject.SetActive(mBuildState == BuildState.Ready);
             }
+            if (mBlockedContent != null)
+            {
+                mBlockedContent.SetActive(mBuildState == BuildState.Blocked);
+            }
+        }
+
+        private BuildState ResolveBuildState()
+        {
+            if (mPartIndex == int.MaxValue)
+            {
+                return BuildState.NoPart;
+            }
+            // With no actor a part counts as ready; with an actor only when CanCraftRecipe
+            // returns true.
+            return mActor == null || mActor.CanCraftRecipe(mRecipe) ? BuildState.Ready : BuildState.Blocked;
         }
 
         void OnInput(int action, GameObject selectedObject)
         {
-            // Fires only when the button exists, is interactable and has its own active flag set,
-            // the same states in which it could be clicked.
-            if (action == RewiredActions.Build && mBuildButton != null && mBuildButton.interactable && mBuildButton.gameObject.activeSelf)
+            // A missing or non-interactable button turns off both reactions.
+            if (action != RewiredActions.Build || mBuildButton == null || !mBuildButton.interactable)
+            {
+                return;
+            }
+            if (mBuildState == BuildState.Blocked)
+            {
+                PressBlocked();
+            }
+            // Builds only while the button has its own active flag set, so that it could be clicked.
+            else if (mBuildState == BuildState.Ready && mBuildButton.gameObject.activeSelf)
             {
                 PressBuild();
             }
@@ -106,6 +149,17 @@
             mBuildEvent.Invoke();
         }
 
+        public void PressBlocked()
+        {
+            if (mBlockedContent != null)
+            {
+                // Finish a running punch first, so quick presses do not distort the resting scale.
+                mBlockedContent.transform.DOComplete();
+                mBlockedContent.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f).SetUpdate(true);
+            }
+            mBlockedEvent.Invoke();
+        }
+
         [System.Serializable]
         public class ComponentEvent : UnityEvent
         {
